Skipping to an offset in a byte stream always reads and throws away everything before it, even when the stream can be repositioned, as files and memory streams can. For large binary values this is wasted I/O and copying. Streams that support seeking should move straight to the offset. Streams that cannot seek, and offsets beyond the end of the data, should behave as they do now.

SkipPositionInStream has one way to advance: it allocates a 60000-byte buffer and loops over stream.Read, subtracting what each call returns from remainingBytes. That is the only option for a forward-only stream, but the method never asks whether the stream is one. The blob and byte types both pass streams here, and those are probably often a FileStream or MemoryStream supplied by the application. For them the discarded bytes are read from disk or copied in memory for nothing, and the cost grows with the offset.

I want to try a seek first and keep the read loop as the fallback. The tempting short form is to call Seek whenever CanSeek is true, but Seek commonly accepts a target past the end of the data without complaint, and the InvalidOffset error would then be lost. So the seek happens only when Length minus Position covers the offset. I could also throw InvalidOffset directly when it does not, but a stream may report a Length smaller than what it can deliver, as some special files do. Letting the loop decide keeps that case working, and a genuine overrun still consumes the stream before failing, as it does today.

Take a seekable stream of 200000 bytes at position 0 and an offset of 130000. Today the loop reads and drops two full blocks, with 10000 bytes still to go after it. With the change, 200000 available bytes cover the offset, the stream moves to 130000, and nothing is read. With a stream of 100000 bytes and the same offset, the check fails and the loop runs as before: 60000 bytes, then 40000, leaving 30000 unaccounted for, which ends in InvalidOffset.

A negative offset needs care. The loop does not run for one, and a negative count handed to Read is rejected by ordinary streams, whereas a relative seek would quietly move backwards. The helper therefore declines negative offsets. It also declines when CanSeek is false, which is what the framework's streams report once closed, so those still reach Read. I make the attempt inside the existing try block, so an exception from Length, Position or Seek is handled in the same place as one from Read. The buffer allocation moves below the attempt, so a successful seek does not pay for it. The text reader counterpart has no equivalent, since TextReader offers no seeking, and the summary comment has to stop claiming that the two methods work identically.

One difference is visible to callers: a seekable stream whose Read returns less than a full block before its end makes the loop stop early today, and it will now be positioned correctly. Tests should pin down that a seekable stream lands on the right byte from a nonzero starting position with no Read calls, that an offset equal to the remaining length succeeds, that one byte more gives InvalidOffset, and that a non-seekable stream gives the same results as before.

@@ -141,18 +141,23 @@
         }
 
         /// <summary>
-        /// The byte-stream version of SkipPositionInTextReader, with the same block size and
-        /// end-of-data rules.
+        /// The byte-stream version of SkipPositionInTextReader. A seekable stream that holds
+        /// enough data is moved directly to the offset. Any other stream is read and discarded
+        /// with the same block size and end-of-data rules.
         /// </summary>
         public static void SkipPositionInStream(Stream stream, int offset)
         {
             const int BUFFER_SIZE = 60000;
-            byte[] buffer = new byte[BUFFER_SIZE];
             long remainingBytes = offset;
             int bytesToRead = BUFFER_SIZE;
 
             try
             {
+                if (TrySeekForward(stream, offset))
+                    return;
+
+                byte[] buffer = new byte[BUFFER_SIZE];
+
                 while (bytesToRead == BUFFER_SIZE && remainingBytes >= BUFFER_SIZE)
                 {
                     bytesToRead = stream.Read(buffer, 0, BUFFER_SIZE);
@@ -172,6 +177,25 @@
                 throw UtlTrace.TraceException(new TdException("InvalidOffset"));
         }
 
+        /// <summary>
+        /// Moves a seekable stream forward by offset bytes without reading them. Returns false,
+        /// with the position unchanged, when the caller has to read through the data instead.
+        /// </summary>
+        private static bool TrySeekForward(Stream stream, int offset)
+        {
+            // A negative offset must not move the stream backwards.
+            if (offset < 0 || !stream.CanSeek)
+                return false;
+
+            // Seek can accept a target past the end of the data, so the available length is
+            // checked first.
+            if (stream.Length - stream.Position < offset)
+                return false;
+
+            stream.Seek(offset, SeekOrigin.Current);
+            return true;
+        }
+
         public TeraTypeLobUtilities() { }
     }
 }
